IconCell already knows how to build a call-to-action section, a rule with a button bound to CallToActionIconCellViewModel names, but no cell can ever show it: the layout leaves it out and subclasses cannot reach it. Its caption is also fixed to "View Floorplan". A subclass should be able to opt in to having that button below the icon row and to supply its own caption, with the current caption as the default. When the button appears or disappears for an item, the row should be resized to fit. Cells that do not opt in must keep today's layout.

The class holds a piece of interface that nothing can display. CallToActionSection builds a StackLayout, binds its button's Command to CallToActionCommand, and binds its own visibility to CallToActionEnabled. It is declared without an access modifier, so it is private to IconCell, and a subclass cannot place it either. Init assigns View straight from a StackLayout initializer, and that layout closes without the section ever being appended. A view model can set CallToActionEnabled to true and the user still sees no button.

The need is therefore mostly one of wiring. The section has its bindings already; what is missing is a way for a subclass to say it wants the section, and a point in Init that acts on the answer. I want that to be a decision about the kind of cell, taken when the cell is built, while CallToActionEnabled stays the decision about one particular item.

The simplest route would be to append the section for every IconCell and let the visibility binding hide it. I don't want that. The bindings resolve by property name, and a context written for a plain icon cell probably has no CallToActionEnabled. IsVisible is true by default in Xamarin.Forms, so an unresolved binding would most likely leave a button on cells that never asked for one. IconImageCell, IconShapeCell and IconCircleImageCell all derive from this class, and the settings page puts IconCell instances into table sections, so a mistake here would reach several screens.

Making CallToActionSection protected is another option, but then each subclass would have to override Init and either rebuild the whole layout or take View apart after calling the base. That is a lot of work for a yes or no question. The class already asks its subclasses for parts through GetIconSection, so a virtual member follows the pattern in place. I settle on a protected virtual bool, ShowsCallToAction, which returns false unless overridden.

The caption needs the same treatment. The button's Text is the literal "View Floorplan", which suits one use and no other. A second virtual, CallToActionText, returns that same string by default, so a subclass that only opts in gets the existing wording, and one with a different purpose can return its own. I considered binding the caption instead, but that would need a property name on the view model, and I would have to check whether CallToActionIconCellViewModel has anything suitable. A virtual string keeps the change inside this class.

Both members are read while the base constructor runs, because the constructor calls Init. The comment there already warns that overrides of Init and GetIconSection run before any derived constructor body. The same now holds for the two new members, so the comment has to name them. An override that returns a constant is fine; one that returns a field assigned in the derived constructor would see the field's default value, meaning false for the flag and null for the caption. This is the trap a subclass author is most likely to fall into.

In Init I build the stack into a local called content, append the section only when ShowsCallToAction is true, and assign View at the end. Assigning last means the cell receives its content in one step, complete. When the section is present I also set the stack's Spacing to 0, because the row brings its own padding and the default spacing would put an extra gap above the rule. That assignment sits inside the condition, so a cell that does not opt in has no property set that it does not have now.

Take a subclass that overrides nothing new. Under the present code View is the outer stack without the section; under the new code ShowsCallToAction is false, the condition is skipped, and View receives a stack made by the same initializer. Now take a subclass that returns true and "Book a visit", bound to a context where CallToActionEnabled is true. Today there is nowhere to state either value and no button appears. Afterwards the stack has the section as its last child, visible, with a button reading "Book a visit".

Height is the part that is easy to miss. With CallToActionEnabled false the section is invisible and takes no space; when it turns true the cell needs to be taller, but a row that has already been measured will not necessarily be measured again. So I listen to the section's PropertyChanged and call ForceUpdateSize, which ViewCell inherits from Cell, whenever the changed property is IsVisible. Comparing against StackLayout.IsVisibleProperty.PropertyName keeps the name tied to the property being bound just above.

ForceUpdateSize only helps where the containing ListView or TableView has HasUnevenRows set. With a fixed row height the button would be clipped or squeezed, and the cell cannot repair that from inside, so I state it in the remarks on ShowsCallToAction. The handler is a lambda held by the section, which the cell itself owns, so it does not extend the lifetime of either. It exists only where the section is built, so other cells pay nothing for it.

Other text has to follow the behaviour. The class comment lists what subclasses may choose and should mention the optional button, and the summary on CallToActionSection should say when it is used and where its caption comes from. There is also an Android renderer registered for IconCell. It probably works on whatever View contains, but I would check it with an opted-in cell, including tapping the button separately from the row.

Tests should first pin the default: a subclass that only supplies an icon yields an outer stack with one child. An opted-in subclass should yield two, with the button's Text equal to "View Floorplan" or to the overridden caption. With a context bound, flipping CallToActionEnabled should flip the section's IsVisible. The resize itself depends on the platform's list control, so it is better confirmed on a device, in a table with uneven rows, toggling the flag while the cell is on screen.

@@ -2,7 +2,9 @@
  * An abstract list cell that builds a white row holding an icon supplied by the subclass, a title
  * and subtitle block, and a detail-disclosure button. Each child binds by property name to the
  * cell's binding context, using IconCellViewModel member names. Subclasses choose the icon view
- * through GetIconSection and may override Init to replace or skip the whole layout.
+ * through GetIconSection, may ask for a call-to-action button below the row through
+ * ShowsCallToAction and CallToActionText, and may override Init to replace or skip the whole
+ * layout. The call-to-action button binds by CallToActionIconCellViewModel member names instead.
  */
 using Xamarin.Forms;
 
@@ -12,17 +14,34 @@
 	{
 		protected abstract View GetIconSection();
 
+		/// <summary>
+		/// Whether the cell is built with a call-to-action button below the icon row. False by
+		/// default, which leaves the icon row as the only content.
+		/// </summary>
+		/// <remarks>
+		/// This is read once, by Init. Whether the button is visible for a particular item is decided
+		/// by CallToActionEnabled on the binding context, so a cell that returns true here should be
+		/// bound to a CallToActionIconCellViewModel or to something with the same property names.
+		/// The containing list or table needs HasUnevenRows, because the button makes the cell taller.
+		/// </remarks>
+		protected virtual bool ShowsCallToAction => false;
+
+		/// <summary>
+		/// The caption of the call-to-action button. Only used when ShowsCallToAction is true.
+		/// </summary>
+		protected virtual string CallToActionText => "View Floorplan";
+
 		protected IconCell()
 		{
-			// This is a virtual call from the base constructor, so overrides of Init and
-			// GetIconSection run before any derived constructor body and cannot rely on fields
-			// that constructor sets.
+			// This is a virtual call from the base constructor, so overrides of Init,
+			// GetIconSection, ShowsCallToAction and CallToActionText run before any derived
+			// constructor body and cannot rely on fields that constructor sets.
 			Init();
 		}
 
 		protected virtual void Init()
 		{
-			View = new StackLayout()
+			var content = new StackLayout()
 			{
 				Orientation = StackOrientation.Vertical,
 				VerticalOptions = LayoutOptions.FillAndExpand,
@@ -49,9 +68,22 @@
 					}
 				}
 			};
-		}
-
-		/// <summary>
+
+			if (ShowsCallToAction)
+			{
+				// The row brings its own padding, so the default stack spacing would only put an
+				// extra gap above the rule.
+				content.Spacing = 0;
+				content.Children.Add(CallToActionSection());
+			}
+
+			// Assigned last so that the cell receives its content complete.
+			View = content;
+		}
+
+		/// <summary>
+		/// The optional part below the icon row, which Init adds when ShowsCallToAction is true: a
+		/// rule and a button captioned with CallToActionText.
 		/// Binds against CallToActionIconCellViewModel names; hidden unless CallToActionEnabled is true.
 		/// </summary>
 		StackLayout CallToActionSection()
@@ -68,7 +100,7 @@
 			{
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				VerticalOptions = LayoutOptions.FillAndExpand,
-				Text = "View Floorplan",
+				Text = CallToActionText,
 				FontAttributes = FontAttributes.Bold,
 				FontFamily = Fonts.H2,
 				TextColor = Colors.DefaultLinkButton,
@@ -88,6 +120,16 @@
 				}
 			};
 			section.SetBinding(StackLayout.IsVisibleProperty, nameof(CallToActionIconCellViewModel.CallToActionEnabled));
+
+			// Showing or hiding the section changes the height the cell needs, so ask for the row to
+			// be measured again whenever the binding flips it.
+			section.PropertyChanged += (sender, args) =>
+			{
+				if (args.PropertyName == StackLayout.IsVisibleProperty.PropertyName)
+				{
+					ForceUpdateSize();
+				}
+			};
 
 			return section;
 		}
